The autosave indicator shown when a voice scenario starts does not always stay up for the intended time. Its wait is counted in scaled frame time, so a time scale below 1 stretches it, and a time scale of 0 (paused) keeps the command in its wait state forever and the scenario never moves on. A single long frame, such as the one that carries the save itself or a return from the background, can also end the wait at once. The indicator should stay up for AUTO_SAVE_WAIT_TIME of real time, whatever the time scale.

When the voice scenario command starts without a recovery, state 0 takes an autosave, turns on the AUTO_SAVE indicator and moves to state 2. State 2 adds Time.deltaTime to m_fTime each frame. Once m_fTime reaches StaticDataInfo.AUTO_SAVE_WAIT_TIME, it hides the indicator and goes on to state 16. The comment above that accumulation says it counts real frame time, but Time.deltaTime is scaled by Time.timeScale, so it only counts real time when the scale is exactly 1.

State 0 already handles one side of this. If Time.timeScale is above 1, meaning skip speed, it resets the scale to 1 and hides the skip indicator. A scale below 1 is left alone, and that is where the wait goes wrong. At a scale of 0.5 the indicator stays up twice as long as intended. At a scale of 0, which is a common way to pause, Time.deltaTime is 0 every frame, m_fTime never grows past the zero Init gave it, and Run returns false forever. The scenario is stuck on this command with the autosave indicator showing and the menu button disabled. That is the real edge case worth handling: the command should not depend on the time scale at all while it waits.

The other side is the frame right after the save. AutoSaveDataSave runs in the same frame that switches to state 2, so the first state-2 frame carries whatever time the save took. Unity caps Time.deltaTime through Time.maximumDeltaTime, so today one slow save can add at most that cap, about a third of a second by default. If AUTO_SAVE_WAIT_TIME were close to that, a slow save alone would satisfy the wait, and the indicator would flash for a single frame. Moving to unscaled time would make this worse, because Time.unscaledDeltaTime is not capped at all. A one-second save, or the player switching away from the application and back, would end the wait in one step.

So the wait has two needs. It must run on real time, and no single frame may consume most of it. I use Time.unscaledDeltaTime for the first need and handle the second in two parts. The first state-2 frame is not counted, because its delta is time spent before the indicator was really on screen. Every later frame is clamped to a small upper bound, WAIT_FRAME_TIME_MAX, set at 0.1 seconds. That is well above a normal frame at 30 or 60 frames per second, so ordinary play is unaffected, yet small enough that a hitch or a resume from the background only shortens the wait by a tenth of a second. Negative deltas should not happen, but the helper treats them as 0 so m_fTime can never move backwards.

One alternative the code suggests is to extend the existing timeScale reset in state 0 so that any scale other than 1 is forced back to 1, as already happens for skip speed. I reject it. A scale of 0 or below 1 is probably set on purpose by whatever paused or slowed the game, and silently undoing it from a scenario command would break that owner. The skip case is different because skip is meant to be cancelled here. Another option is Time.realtimeSinceStartup differences, but that needs a stored start time and still has the save-frame and background problems. Accumulating clamped unscaled deltas keeps the shape of the current state machine: one float counter reset by Init and compared against the same constant.

To skip the first frame I need a flag that persists between calls, m_bWaitStarted. Init clears it next to m_fTime, and state 0 calls Init before every autosave, so each wait starts fresh. In state 2, the first call only sets the flag, and later calls add the clamped frame time. The comparison against AUTO_SAVE_WAIT_TIME stays after that block and runs on every call, including the first. That matters for a zero or negative wait time. Today such a wait ends on the first state-2 frame, because m_fTime is at least 0 after one addition. With the new lines m_fTime is still 0 on that first frame, 0 >= 0 holds, and the indicator is hidden on the same frame as before. A zero wait therefore behaves exactly as it does now.

Take a concrete run with a hypothetical AUTO_SAVE_WAIT_TIME of 1.0, Time.timeScale at 0, and a save that takes 0.5 seconds of real time. Under the present lines every state-2 frame adds 0, m_fTime stays 0.0, and the command never leaves state 2. Under the new lines the first frame, with an unscaled delta of about 0.5, is skipped. Each following frame adds its unscaled delta of about 0.016 at 60 frames per second. After about 63 frames m_fTime passes 1.0, the indicator is hidden and the command goes to state 16. That is about one second of visible indicator, as intended.

A second case: a time scale of 1, the same 1.0 wait, and the player puts the application in the background for 30 seconds during the wait. The present code adds a delta capped by maximumDeltaTime, so the wait loses up to about a third of a second. Naively switching to unscaled time would add the full 30 seconds and end the wait at once. With the clamp, that frame adds 0.1 and the indicator stays up for the rest of its time.

The recovery path is untouched. When m_RecoveryFromSaveData is set, state 0 goes straight to 16 without showing the indicator, so neither the flag nor the clamp comes into play. The branch data written in state 16, the capture name and the next scene id are unchanged, and so is the command's registration under its script name. Nothing saved or stored changes, since the wait is purely runtime state.

Three comments need updating. The file header should say the indicator time is real time, independent of Time.timeScale, and that the save frame is excluded and later frames are bounded. The state-2 comment becomes true once the accumulation uses unscaled time, and I extend it to explain the skipped first frame and the clamp. Just before Init in state 0 I add a short note that a scale below 1 is deliberately left alone, so nobody later "fixes" it by forcing the scale back to 1 alongside the skip reset.

A play-mode test should cover a few cases. With Time.timeScale set to 0 before the command runs, Run should return true within roughly AUTO_SAVE_WAIT_TIME of real time rather than never. With the scale at 0.5, the real time until state 16 should be about the same as at scale 1. And the indicator should stay visible for more than one frame even when the save frame is artificially long, for example by sleeping in a stubbed save. The helper's contract is also worth checking directly: a delta above WAIT_FRAME_TIME_MAX yields exactly WAIT_FRAME_TIME_MAX, and a negative delta yields 0.

@@ -1,6 +1,8 @@
 /*
  * Starts a voice scenario part. It cancels fast-forward, autosaves unless resuming from saved
- * data, and shows the autosave indicator for AUTO_SAVE_WAIT_TIME. It then fills the yes and no
+ * data, and shows the autosave indicator for AUTO_SAVE_WAIT_TIME of real time, independent of
+ * Time.timeScale; the frame that carries the save itself is not counted and every later frame
+ * adds at most WAIT_FRAME_TIME_MAX. It then fills the yes and no
  * branch targets into ScriptInfoSelect[0] and [1] and sets the next scene to the voice-part start
  * selection. The recovery flag is set either by SetSaveDataInfo or when the next scene is the
  * album or event scene. It suppresses the autosave and the capture name and is cleared again in
@@ -17,6 +19,18 @@
 	private float			m_fTime;
 	
 	/// <summary>
+	/// Set once the first frame of the autosave indicator wait has passed. The frame right after
+	/// the autosave carries the time spent saving, which is not counted towards the wait.
+	/// </summary>
+	private bool			m_bWaitStarted;
+	
+	/// <summary>
+	/// Upper bound for the real time one frame may add to the indicator wait, so a long frame
+	/// (a stall or the application returning from the background) cannot end it at once.
+	/// </summary>
+	private const float		WAIT_FRAME_TIME_MAX	= 0.1f;
+	
+	/// <summary>
 	/// Persists between calls, so the flag set during a save restore is still seen when Run later
 	/// reaches state 0.
 	/// </summary>
@@ -31,6 +45,7 @@
 	public override void Init( AdvControllerState ctrl )
 	{
 		m_fTime			= 0.0f;
+		m_bWaitStarted	= false;
 	}
 	
 	//------------------------------------------------------------------------------
@@ -51,6 +66,8 @@
 				ctrl.m_uiManager.SetShowHide(AdvUiManager.eObjectType.SKIP,false);
 			}	
 	
+			// A timeScale below 1 (slow motion or a pause) is left as it is; the autosave
+			// indicator wait below runs on unscaled time and is not held up by it.
 			Init( ctrl );
 			
 			if( Applications.Instance.NextSceneId == SceneID.ALBUM || Applications.Instance.NextSceneId == SceneID.EVENT )
@@ -78,8 +95,17 @@
 		//----------------------
 		case 2:
 			// Accumulates real frame time from the zero set by Init until the indicator wait has
-			// passed.
-			m_fTime += Time.deltaTime;
+			// passed. Unscaled time is used so that a Time.timeScale below 1, or 0 while paused,
+			// cannot stretch the wait or hold it forever. The first frame here carries the time
+			// the autosave itself took and is skipped; every later frame is clamped.
+			if( m_bWaitStarted )
+			{
+				m_fTime += GetWaitFrameTime();
+			}
+			else
+			{
+				m_bWaitStarted = true;
+			}
 			
 			if( m_fTime >= StaticDataInfo.AUTO_SAVE_WAIT_TIME )
 			{
@@ -134,6 +160,27 @@
 	}
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Real time of the last frame for the autosave indicator wait. Negative values are treated
+	/// as 0 and values above WAIT_FRAME_TIME_MAX are cut down to it.
+	/// </summary>
+	private float GetWaitFrameTime()
+	{
+		float fFrameTime = Time.unscaledDeltaTime;
+		
+		if( fFrameTime < 0.0f )
+		{
+			fFrameTime = 0.0f;
+		}
+		else if( fFrameTime > WAIT_FRAME_TIME_MAX )
+		{
+			fFrameTime = WAIT_FRAME_TIME_MAX;
+		}
+		
+		return fFrameTime;
+	}
+	
+	//------------------------------------------------------------------------------
 	public override AdvCommand.CommandBase.eSaveInfoState SetSaveDataInfo( AdvControllerState ctrl, int tIndex, string tBeforeType )
 	{
 		// ボイスシナリオオートセーブから復帰させる場合は、本シーンの前からロードを開始する
